The FPS and ping readouts in the match info block look the same whether the connection and frame rate are fine or terrible. A player in the middle of a fight has to read the numbers and judge them, which nobody does. Poor readings should stand out by colour: yellow when FPS drops below 45 or ping reaches 100 ms, red when FPS drops below 25 or ping reaches 200 ms. Each readout is judged on its own, and a reading that recovers must return to its normal stylesheet colour. Texts and show/hide behaviour stay as they are.

SetPerformance takes a frame rate and a ping and does one thing with each: it runs the number through PlayerHudText and assigns the result to the label's text. Nothing about the value influences how the label looks. The method next to it, SetPerformanceVisible, only toggles the hidden class on both labels. So a healthy reading and a miserable one differ by nothing but digits, and the player has to do the judging during a fight.

SetPerformance is the right spot for the judgement, because it is the one place here where both raw integers arrive together with the labels. After it, only formatted strings remain, and parsing a number back out of a label would be silly. It also means callers pass exactly what they pass today. MatchView builds this element and holds it in its MatchInfo property, and neither the constructor nor any method signature has to change for this.

The obvious alternative is a modifier class, since visibility already works through EnableInClassList and k_HiddenClass. That would keep the colours in the stylesheet, which is attractive, but a new class name does nothing until a matching rule exists in a stylesheet, so the feature would be silently dead until that second piece lands. An inline style.color on the label works on its own. The cost is two colour values in C#, which I accept for a signal this small. If the project later wants themed warnings, the place to swap it is a single helper.

The part of the inline approach that can go wrong is recovery. If I only set a colour when a reading is poor, the label stays red after the connection improves. If I write white for the normal case, I override whatever the stylesheet gives these labels. So the normal case assigns StyleKeyword.Null, which removes the inline value and lets the stylesheet decide again. Every call sets the colour of both labels, so no reading inherits the state of the previous one.

For limits I use two steps per reading. FPS turns yellow below 45 and red below 25; ping turns yellow from 100 ms and red from 200 ms. I keep the red frame limit clearly under 30 because a device capped at 30 would otherwise hover around the limit and blink between two colours. A value that hovers around any limit can still flip, but smoothing that out needs remembered state, and I do not think a small readout earns it. The comparisons run in opposite directions, since low is bad for frames and high is bad for ping, so the shared helper receives the two verdicts as booleans and only picks the colour.

Take SetPerformance(60, 250). Today both labels get their formatted text and keep the same look. With the change the FPS label stays in its stylesheet colour, because 60 is not below 45, and the ping label turns red, because 250 is at least 200. Following it with SetPerformance(40, 80) turns the FPS label yellow and clears the red from the ping label. At the boundaries, 45 FPS is still normal and 25 is yellow, while 100 ms is already yellow and 200 ms already red.

An FPS value of 0 comes out red. That could show briefly if a caller sends 0 before it has measured anything, which is probably rare but worth checking where the values are produced. A ping of 0 is normal. Colours are also set while the labels are hidden, so they are right the moment they are shown. I should also confirm that the formatted strings carry no colour tags of their own, since those would win over the label colour; for plain readouts this is unlikely.

Two comments need to follow. The one in SetPerformanceVisible says SetPerformance changes only the text, which stops being true, and the summary at the top describes setters as writing text or toggling the hidden class, so it should mention the colouring. A test should check the four boundary values and their neighbours, that a poor reading followed by a good one leaves the inline colour at StyleKeyword.Null, that one label's verdict never touches the other, and that the text still equals what PlayerHudText returns.

@@ -2,7 +2,8 @@
  * Holds the labels and bars of the top-centre info block, all looked up once in the constructor,
  * and exposes one setter per piece of match state. Setters write text, mostly formatted by
  * PlayerHudText, or toggle the hidden class. For team scores, timer and performance labels these
- * two jobs are split into separate calls. The enemy info and health bar are linked: hiding the
+ * two jobs are split into separate calls. SetPerformance also colours the FPS and ping labels
+ * when a reading is poor. The enemy info and health bar are linked: hiding the
  * info also hides the bar, but showing the info does not bring the bar back.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
       private const string k_HiddenClass = "ja-hidden";
       private const string k_ViewName = "MatchView";
       private const float k_FullPercent = 100f;
+
+      // Limits for colouring the performance labels. FPS is poor below its limits, ping is poor
+      // from its limits upwards. The critical FPS limit sits under 30 so that a device capped at
+      // 30 does not blink between the two colours.
+      private const int k_FpsWarning = 45;
+      private const int k_FpsCritical = 25;
+      private const int k_PingWarningMs = 100;
+      private const int k_PingCriticalMs = 200;
+
+      private static readonly Color s_WarningColor = new Color(1f, 0.8f, 0.2f);
+      private static readonly Color s_CriticalColor = new Color(1f, 0.3f, 0.25f);
 
       private readonly Label m_FpsLabel;
       private readonly Label m_PingLabel;
@@ -139,7 +151,8 @@
 
       internal void SetPerformanceVisible(bool isVisible)
       {
-         // FPS and ping share one visibility switch, and SetPerformance changes only their text.
+         // FPS and ping share one visibility switch, and SetPerformance changes only their text
+         // and colour.
          m_FpsLabel.EnableInClassList(k_HiddenClass, !isVisible);
          m_PingLabel.EnableInClassList(k_HiddenClass, !isVisible);
       }
@@ -147,7 +160,30 @@
       internal void SetPerformance(int framesPerSecond, int pingMs)
       {
          m_FpsLabel.text = PlayerHudText.FormatFps(framesPerSecond);
+         m_FpsLabel.style.color = GetReadingColor(
+            framesPerSecond < k_FpsWarning,
+            framesPerSecond < k_FpsCritical);
+
          m_PingLabel.text = PlayerHudText.FormatPing(pingMs);
+         m_PingLabel.style.color = GetReadingColor(
+            pingMs >= k_PingWarningMs,
+            pingMs >= k_PingCriticalMs);
+      }
+
+      private static StyleColor GetReadingColor(bool isWarning, bool isCritical)
+      {
+         if (isCritical)
+         {
+            return new StyleColor(s_CriticalColor);
+         }
+
+         if (isWarning)
+         {
+            return new StyleColor(s_WarningColor);
+         }
+
+         // Null removes the inline colour, so a recovered reading gets its stylesheet colour back.
+         return new StyleColor(StyleKeyword.Null);
       }
    }
 }
